Saving an edited legend back into a result layer is fragile. The layer's class breaks are wiped before any symbol value is read, so one value that does not parse as a number leaves the layer with only part of its breaks. The breaks are also kept in whatever order the symbols happen to have, and two symbols with the same value both become breaks. Rebuilding should leave the layer untouched unless every value is valid and unique, and the resulting breaks should always be in ascending order of value.

Today GetResultLayer takes the layer's ClassBreaks collection, calls Clear on it straight away, and then walks the specified symbols of the current SymbologyType. For each one it parses sm.Value with double.Parse under the invariant culture, builds a ClassBreak, attaches a line, point or area style depending on the layer type, and adds it to the collection. After the loop it copies Name, Title and Visible back onto the layer and returns it.

The order of these steps is the weakness. The layer is mutated before the symbols have been validated. If the second of three symbols holds something like "abc", double.Parse throws a FormatException after the first break has already gone in. The exception reaches the caller, but the layer it wraps is left with a single break where it used to have its full set. Because the same ResultLayer instance is held from construction and used by the map, that half-finished state is what gets drawn afterwards. An exception is fine; the damage it leaves behind is not.

Two further gaps come from the loop simply appending in symbol order. Class break styles are probably matched against feature values by walking the breaks in ascending order, so a user who reorders symbols in the legend, or adds a new class at the end with a smaller value, ends up with a break list the renderer does not read the way the user expects. With symbols valued "10", "2.5" and "5" the current code produces breaks 10, 2.5, 5 in that order. And two symbols whose values parse to the same number, say "5" and "5.0", both become breaks with value 5, where at most one of them can ever win, so one edited style is silently dead.

I want to separate building from committing. A private method will parse every value, check it against the breaks already built, create the break with its style exactly as the loop does today, and return the list ordered by value. Only when that method returns does GetResultLayer clear the collection and add the rebuilt breaks. Any exception, whether from parsing or from a duplicate, now escapes before Clear is reached, so the layer keeps the breaks it had.

I keep double.Parse with CultureInfo.InvariantCulture rather than moving to TryParse. Callers today get a FormatException for an unreadable value and they will still get exactly that, with the same text, just without the side effect. Switching to TryParse would only invite me to invent a new message or a new exception type for a case that already has a perfectly good one.

For duplicates I considered quietly keeping the first or the last symbol. Either choice throws away a style the user edited without telling them, which is worse than the present behaviour of keeping both. So a repeated value raises an InvalidOperationException whose message quotes the offending string as the user typed it, formatted under the invariant culture like the parsing. Equality is an exact double comparison, which is right here: two strings that parse to the same double really do describe the same break, and values that differ in the last digit are distinct breaks.

Sorting uses OrderBy on the break value, which is stable; since duplicates are rejected beforehand, stability does not actually matter, but nothing surprising can happen either. With the earlier example the layer now receives breaks 2.5, 5, 10. For input "1", "abc" the current code leaves the layer with one break of value 1 and throws; the new code throws the same FormatException and the layer still has its previous breaks. For "5", "5.0" the current code stores two breaks of 5; the new code throws and stores nothing.

Everything else in the method stays put. The style selection by LayerType.IsReach, Node and Area is moved into the builder unchanged, including the case of an unknown layer type, where the break is still added without a style. Name still goes to Title, Title to Alias, Visible to Visible, and the same layer instance is returned, so the caller that rebuilds a ResultLayer from a style entry and the tests that read ClassifiedStyle.ClassBreaks from the returned layer keep working. The test that builds an entry from a freshly initialised layer probably gets its symbols from breaks that were already ascending and unique, so its breaks should come out identical.

Comments need care. The file's header comment and the method summary describe the rebuild and now have to mention the ordering and that nothing is replaced until every value checks out. The existing remark that old breaks are cleared so the new list replaces rather than appends stays true, but it should be worded relative to adding the rebuilt breaks, since clearing no longer comes first in the method. The new method needs System for InvalidOperationException and System.Collections.Generic for List, so both imports are added.

A test should pin down three things: that symbols given out of order produce ascending breaks; that a symbol with an unparsable value causes a FormatException while the layer's break count and values are unchanged; and that two symbols with equal parsed values cause an InvalidOperationException and likewise leave the layer alone. A fourth, cheap case is that a normal round trip still returns the very same layer instance with its title and alias mapped as before.

@@ -1,9 +1,12 @@
 /*
  * Wraps a ResultLayer as a table-of-contents style entry. The constructors turn the layer's class
  * breaks into an editable symbology through StyleConverter.CreateMapsuiteSymbology. GetResultLayer
- * does the reverse: it rebuilds the breaks from the edited symbols and copies name, title and
- * visibility back into the layer held since construction.
+ * does the reverse: it rebuilds the breaks from the edited symbols in ascending value order and
+ * copies name, title and visibility back into the layer held since construction. The breaks are
+ * only replaced once every symbol value has been read and found unique.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using LANNOLOR.Chart.Map.ResultMapViewThinkgeo;
@@ -24,23 +27,50 @@
         public ResultLayer Layer => _layer;
 
         /// <summary>
-        /// Rebuilds the layer's class breaks from the specified symbols whose SymbolType equals the
-        /// symbology's current SymbologyType, then returns the same layer it mutated.
+        /// Rebuilds the layer's class breaks, sorted by ascending value, from the specified symbols
+        /// whose SymbolType equals the symbology's current SymbologyType, then returns the same
+        /// layer it mutated. If a symbol value cannot be parsed or occurs twice, an exception is
+        /// thrown before the layer is changed.
         /// </summary>
         public ResultLayer GetResultLayer()
         {
+            // All breaks are built and checked first, so a bad symbol cannot leave the layer with
+            // a partly rebuilt list.
+            var rebuilt = BuildClassBreaks();
             var classBreaks = _layer.ClassifiedStyle.ClassBreaks;
-            // The old breaks are cleared first, so the rebuilt list replaces them instead of being
-            // appended to them.
+            // The old breaks are cleared before the rebuilt ones are added, so the rebuilt list
+            // replaces them instead of being appended to them.
             classBreaks.Clear();
+            foreach (var classBreak in rebuilt)
+                classBreaks.Add(classBreak);
+            // Name goes to Title and Title goes to Alias, which is the inverse of the second
+            // constructor's mapping.
+            _layer.Title = Name;
+            _layer.Alias = Title;
+            _layer.Visible = Visible;
+            return _layer;
+        }
+
+        /// <summary>
+        /// Creates one class break per specified symbol of the current SymbologyType, ordered by
+        /// ascending value. Throws FormatException for an unreadable value and
+        /// InvalidOperationException when two symbols parse to the same value.
+        /// </summary>
+        private List<ClassBreak> BuildClassBreaks()
+        {
             var sbsms =
                 MapSuiteSymbology.SpecifiedSymbols.Where(ss => ss.SymbolType == MapSuiteSymbology.SymbologyType)
                     .ToList();
+            var rebuilt = new List<ClassBreak>(sbsms.Count);
             foreach (var sm in sbsms)
             {
+                var value = double.Parse(sm.Value, CultureInfo.InvariantCulture);
+                if (rebuilt.Any(cb => cb.Value == value))
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "More than one symbol uses the class break value '{0}'.", sm.Value));
                 var classBreak = new ClassBreak
                 {
-                    Value = double.Parse(sm.Value, CultureInfo.InvariantCulture)
+                    Value = value
                 };
                 if (_layer.LayerType.IsReach())
                     classBreak.DefaultLineStyle = StyleConverter.GetMapStyle(sm.SymbolFeature as ISymbologyPolylineFeatureStyle);
@@ -48,14 +78,11 @@
                     classBreak.DefaultPointStyle = StyleConverter.GetMapStyle(sm.SymbolFeature as ISymbologyPointFeatureStyle);
                 else if (_layer.LayerType == NetElementType.Area)
                     classBreak.DefaultAreaStyle = StyleConverter.GetMapStyle(sm.SymbolFeature as ISymbologyPolygonFeatureStyle);
-                classBreaks.Add(classBreak);
+                rebuilt.Add(classBreak);
             }
-            // Name goes to Title and Title goes to Alias, which is the inverse of the second
-            // constructor's mapping.
-            _layer.Title = Name;
-            _layer.Alias = Title;
-            _layer.Visible = Visible;
-            return _layer;
+            // Class breaks are looked up by ascending value, so the order of the symbols in the
+            // symbology does not decide the order of the breaks.
+            return rebuilt.OrderBy(cb => cb.Value).ToList();
         }
         #endregion
 
